Five messages that carry lists of nested messages (requests, insight segments, friends, purchase payload and vault items) each spell out the same writing loop by hand in Serialize. The rule that a missing list writes nothing and a null entry is left out is therefore repeated five times, and only the list and its field number differ. One copy could drift from the others unnoticed. The rule for writing such a list should be stated in a single place that all five messages rely on. The bytes written, their order and the public members must stay exactly as they are.

In each of the five Serialize methods the nested list goes through the same three layers: a test that the list is non-null and has a Count above zero, a foreach over it, and a null test on each entry. Inside sit a WriteTag with WireType.LengthDelimited and a WriteMessage that hands on sizeCacheId. What really varies is the property and the field number: 1 for Requests, 2 for Segments, Friends and Payload, 3 for Items. Eight lines carry two facts, and those two facts are the hardest thing to spot in them.

The repetition matters because skipping null entries is part of what each message promises. The comment above the Segments loop says that null segments are left out both there and in CalculateSize. If someone adjusts one loop and forgets another, one message starts writing something its computed size does not count, and nothing in the code points at the mismatch. Having the rule once on the writing side leaves one body to compare with the size side.

I put a private static generic method, WriteRepeatedMessage, on PlayerIOChannel itself. The message classes are nested in that type, so they can call it by its simple name, and being private it adds nothing to what Channel or any other caller can use. A common base class for the messages would also work, but it changes the declaration of public types for the sake of one loop. An extension on the writer would spread a detail of these messages to everything that writes. The type parameter is constrained to class and IMessage: class keeps the null test meaningful, and IMessage is the interface these messages implement, which is probably what WriteMessage wants.

The Count test does not need to survive. A foreach over an empty list runs its body zero times, so the null test on the list is the only outer guard that does any work. Take an InboxResponse with Requests set to an empty list and MoreRequestsWaiting false. Today the Count comparison is false and the loop is never entered; with the shared method the loop is entered and ends at once. Both ways nothing is written. This is a case worth having in mind, since the service stub fills Requests with a fresh list that can probably be empty.

A second example covers the null entry. Take Friends holding profile A, null and profile B. The present loop writes tag 2 and A, passes over the null, then writes tag 2 and B. The shared method receives field 2 and the same list, and makes the same two WriteTag calls and two WriteMessage calls in the same order, with the same sizeCacheId each time. With Friends null, neither version writes anything.

The token has to travel unchanged, because a nested message probably looks up its size under that very object. The method therefore takes sizeCacheId as a parameter and passes it straight to WriteMessage. The field number now reaches WriteTag as an int variable instead of a literal. I expect WriteTag to declare an int there, but the build has to confirm it, since a literal would also convert to some other integer types.

Blocked stays as it is. It is a list of strings that goes through WriteString, so it does not fit a method for nested messages, and stretching the method with a delegate for one caller would make it harder to read than the loop it replaces. I also leave the size calculation alone: its loops add up numbers instead of writing, so they would need a method of their own. The comments above the Requests, Segments and Payload writes still describe what happens, so they can stay.

Tests should pin the output for each of the five messages with a null list, an empty list, and a list with a null between two real entries, comparing the bytes with what is written today. Items deserves a case with Coins set as well, so that field 2 is seen to come before every field 3. A check that the written length equals CalculateSize for the same token would guard the agreement between the two sides.

@@ -14,6 +14,22 @@
 {
   public abstract partial class PlayerIOChannel
   {
+    /// <summary>
+    /// Writes each non-null message in the list under its own length-delimited tag, in list order.
+    /// A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedMessage<T>(MessageWriter writer, int field, List<T> messages, object sizeCacheId) where T : class, IMessage
+    {
+      if (messages != null) {
+        foreach (T message in messages) {
+          if (message != null) {
+            writer.WriteTag(field, WireType.LengthDelimited);
+            writer.WriteMessage(message, sizeCacheId);
+          }
+        }
+      }
+    }
+
     public partial class Request : IMessage
     {
       /// <summary>
@@ -173,14 +189,7 @@
       {
         // A null or empty list writes nothing. Each non-null Request is written under its own tag
         // 1, and null items are left out.
-        if (Requests != null && Requests.Count > 0) {
-          foreach (Request message in Requests) {
-            if (message != null) {
-              writer.WriteTag(1, WireType.LengthDelimited);
-              writer.WriteMessage(message, sizeCacheId);
-            }
-          }
-        }
+        WriteRepeatedMessage(writer, 1, Requests, sizeCacheId);
         // Only true is written, because false is the default. A reader that finds no field 2 keeps
         // MoreRequestsWaiting false on a new instance.
         if (MoreRequestsWaiting) {
@@ -449,14 +458,7 @@
         }
         // Each non-null segment is written as its own length-delimited field 2, and null segments
         // are left out both here and in CalculateSize.
-        if (Segments != null && Segments.Count > 0) {
-          foreach (KeyValuePair segment in Segments) {
-            if (segment != null) {
-              writer.WriteTag(2, WireType.LengthDelimited);
-              writer.WriteMessage(segment, sizeCacheId);
-            }
-          }
-        }
+        WriteRepeatedMessage(writer, 2, Segments, sizeCacheId);
       }
 
       public void Deserialize(MessageReader reader)
@@ -665,14 +667,7 @@
           writer.WriteTag(1, WireType.LengthDelimited);
           writer.WriteMessage(MyProfile, sizeCacheId);
         }
-        if (Friends != null && Friends.Count > 0) {
-          foreach (UserProfile friend in Friends) {
-            if (friend != null) {
-              writer.WriteTag(2, WireType.LengthDelimited);
-              writer.WriteMessage(friend, sizeCacheId);
-            }
-          }
-        }
+        WriteRepeatedMessage(writer, 2, Friends, sizeCacheId);
         // Strings in Blocked are repeated length-delimited fields that each have their own tag 3.
         // Null strings are skipped, so they never reach WriteString.
         if (Blocked != null && Blocked.Count > 0) {
@@ -1009,14 +1004,7 @@
         }
         // Each non-null DatabaseProperty is written as its own length-delimited field 2, nested
         // with the same sizeCacheId.
-        if (Payload != null && Payload.Count > 0) {
-          foreach (DatabaseProperty entry in Payload) {
-            if (entry != null) {
-              writer.WriteTag(2, WireType.LengthDelimited);
-              writer.WriteMessage(entry, sizeCacheId);
-            }
-          }
-        }
+        WriteRepeatedMessage(writer, 2, Payload, sizeCacheId);
       }
 
       public void Deserialize(MessageReader reader)
@@ -1135,14 +1123,7 @@
           writer.WriteTag(2, WireType.Varint);
           writer.WriteInt32(Coins);
         }
-        if (Items != null && Items.Count > 0) {
-          foreach (VaultItem item in Items) {
-            if (item != null) {
-              writer.WriteTag(3, WireType.LengthDelimited);
-              writer.WriteMessage(item, sizeCacheId);
-            }
-          }
-        }
+        WriteRepeatedMessage(writer, 3, Items, sizeCacheId);
       }
 
       /// <summary>
